The app's look is fixed by a single dark-or-light switch. Whatever that switch says is forced onto the app, so a user whose phone moves between light and dark mode, on a schedule or by hand, sees the app stay in its own mode. Users should be able to choose to follow the system appearance instead. The choice should survive a restart, and when the system appearance changes while the app is running, the app should switch to match. The existing switch must keep working exactly as now for everyone who does not opt in. Reset should leave the new choice alone, as it already does for the theme switch.

Today the theme is driven entirely by the `DarkTheme` bool. Its setter stores the value under its own name. The class's `OnPropertyChanged` handler reacts to a `DarkTheme` change in one fixed way. It builds either a `LightTheme` or a `DarkTheme` resource dictionary, clears the merged dictionaries and adds the new one. It then sets `application.UserAppTheme` to `OSAppTheme.Dark` or `OSAppTheme.Light` and calls `TriggerThemeChanged` with that value. Because `UserAppTheme` is always pinned to one of those two, the operating system's own appearance never reaches the app. Nothing in the class listens for the system changing its mind either.

The gap is therefore twofold. There is no setting that says "use whatever the system uses". Even with one, nothing reapplies the theme when the system appearance flips while the app is open. I want a persisted bool, `FollowSystemTheme`, next to `DarkTheme`. It defaults to false, so nobody's current look changes. When it is on, the effective theme comes from the system. `DarkTheme` stays stored and becomes the fallback, used when the setting is off or when the system reports no preference.

I model this as a second bool and not as a three-state enum replacing `DarkTheme`. `DarkTheme` is a public bindable property, probably bound by a settings page, and it has a stored bool under the key "DarkTheme". Turning it into something else would change a stored setting that existing installs rely on. A separate key leaves every existing preference readable exactly as before. It also means turning follow-system off brings back the user's last explicit choice.

The new property follows the same pattern as its neighbours. It is backed by a field in the first-launch defaults list, its setter goes through `SetProperty`, and the action calls `Preferences.Set(nameof(FollowSystemTheme), value)` with `forceUpdate: forcePropertyUpdate`. `Load` then reads it back right after `DarkTheme`, using the current value as the fallback. A first launch keeps false, and an explicit reload pushes it through the forced path like every other setting.

The theme work itself moves out of the switch into an `ApplyTheme` method. Two things now trigger it, a property change and a system change, and a single body for both avoids two copies drifting apart. The switch gets `case nameof(FollowSystemTheme):` stacked on `case nameof(DarkTheme):`, and both call `ApplyTheme()`. The remark that `Application.Current` must already exist stays true and now covers both settings, so I reword it.

To decide the effective theme I add a read-only `IsDarkThemeActive`. When `FollowSystemTheme` is false it returns `DarkTheme`. When it is true it reads `Application.Current?.RequestedTheme`, and if that is `OSAppTheme.Unspecified` it falls back to `DarkTheme`. One subtlety: in Xamarin.Forms `RequestedTheme` probably reports `UserAppTheme` whenever that is set, and reports the system only when it is `Unspecified`. So `ApplyTheme`, when following, sets `UserAppTheme = OSAppTheme.Unspecified` first and only then asks `IsDarkThemeActive`. That ordering also lets native controls follow the system. Outside `ApplyTheme` the getter can briefly disagree with the system until the first apply, and I note this in its comment. The getter raises no change notification, and I document that rather than inventing a notify path.

For the system side, Xamarin.Forms' `Application` raises `RequestedThemeChanged` with `AppThemeChangedEventArgs`. I subscribe in `ApplyTheme` rather than in the constructor, because `Application.Current` may not exist when `Settings` is built, and the existing comment already says theme changes need it. A small `WatchSystemTheme` helper remembers which application it is attached to. It detaches from the old one if the instance ever differs, so the handler is never attached twice. The handler does nothing unless `FollowSystemTheme` is on. Resources and `UserAppTheme` belong on the UI thread, so it calls `ApplyTheme` directly when `MainThread.IsMainThread` and otherwise goes through `MainThread.BeginInvokeOnMainThread`. `MainThread` comes from Xamarin.Essentials, which the file already imports, so no new using is needed.

Re-entrancy is the main edge case. `ApplyTheme` calls `TriggerThemeChanged`, and probably sets `UserAppTheme` as well. Either may well raise `RequestedThemeChanged`, which would call my handler, which calls `ApplyTheme` again. An `applyingTheme` flag, set just before a try and cleared in finally, makes nested calls return at once, and the handler checks it too. Without the flag, following the system could loop. With it, a nested event is simply ignored, because the outer call already applies the right theme.

The non-following path has to come out identical to today. With `FollowSystemTheme` false, `IsDarkThemeActive` is `DarkTheme`, and the same dictionary type is built and merged after a clear. `UserAppTheme` gets the same Dark or Light value, and `TriggerThemeChanged` receives an args object carrying that same value. Before, it was passed `application.UserAppTheme`, which at that point equals the computed theme. The subscription does exist in this mode, but its handler returns early, so no extra work happens.

Take as an example a system in dark mode and a user with `DarkTheme` false. Today, and after this change with `FollowSystemTheme` left false, the app merges `LightTheme` and sets `UserAppTheme` to `Light`. The stored "DarkTheme" key stays false. If the user turns `FollowSystemTheme` on, "FollowSystemTheme" is stored as true and `ApplyTheme` runs. It sets `UserAppTheme` to `Unspecified`, and `RequestedTheme` then reports `Dark`, so the app merges the dark dictionary and triggers with `Dark`. When the system later switches to light, `RequestedThemeChanged` fires and the handler calls `ApplyTheme`. `LightTheme` is merged and the trigger carries `Light`. Turning the setting off again restores `UserAppTheme = Light` from the untouched `DarkTheme` false.

Another case is a system that reports no preference while following is on. `IsDarkThemeActive` then falls back to `DarkTheme`, so a user with the default true still gets the dark dictionary. `UserAppTheme` stays `Unspecified` and the trigger carries `Dark`. Changing `DarkTheme` while following still runs `ApplyTheme`. That rebuilds the same dictionary, because the system still decides, which is harmless.

`Reset` deliberately keeps `DarkTheme`, `Speed`, `ShowWebBrowser` and `ShowPlayer`. The follow-system choice is part of the same appearance decision, so it is kept too. I leave the body alone and extend the summary so it stays accurate. The header comment of the class also talks about applying "the theme", and I widen it to mention following the system appearance.

Tests should pin several things. With `FollowSystemTheme` false, a `DarkTheme` change produces exactly one merged dictionary of the right type and an explicit `UserAppTheme`. With it true, `UserAppTheme` ends up `Unspecified` and the dictionary follows `RequestedTheme`. An `Unspecified` system falls back to `DarkTheme`. A raised `RequestedThemeChanged` swaps the dictionary only when following, and nested theme events do not recurse. `Load` with a stored "FollowSystemTheme" of true applies the system theme, while a missing key keeps false. `Reset` leaves the setting untouched.

@@ -3,7 +3,9 @@
  * Most setters go through SetProperty with an action that stores the new value under the
  * property's name. Load reads the stored values back through those same setters, using the current
  * value as the fallback for a missing key. The class also listens to its own PropertyChanged,
- * applying the theme and the screen-on flag to the running app.
+ * applying the theme and the screen-on flag to the running app. The theme is either the user's
+ * own dark or light choice or, when asked, the system appearance, which is then tracked while
+ * the app runs.
  */
 using System;
 using Xamarin.Forms;
@@ -21,7 +23,7 @@
         /// These initial values serve as first-launch defaults, because Load falls back to the
         /// current value whenever a key is missing.
         /// </summary>
-        bool darkTheme = true, autoscanBleDevices = true, runInBackground = true, forcePropertyUpdate, keepScreenOn, handyEnabled = true, doHelloStrokes = true;
+        bool darkTheme = true, followSystemTheme, autoscanBleDevices = true, runInBackground = true, forcePropertyUpdate, keepScreenOn, handyEnabled = true, doHelloStrokes = true;
         string handyKey;
         int scriptDelay;
         double speed = 1;
@@ -29,6 +31,13 @@
         bool? showPlayer;
         string _sessionId = null;
 
+        // Set while ApplyTheme runs, so theme events raised by the application itself do not
+        // re-enter it.
+        bool applyingTheme;
+
+        // The application whose RequestedThemeChanged event is being watched, if any.
+        Application themeApplication;
+
         public LowerUpperDoubleSetting ManualModeRange { get; set; }
             = new LowerUpperDoubleSetting("ManualModeRange", "ManualModeRange", string.Empty, 0, 1);
 
@@ -40,6 +49,31 @@
             // forcePropertyUpdate is passed as forceUpdate so that Load can push values through
             // SetProperty with the flag set.
             set => SetProperty(ref darkTheme, value, action: () => Preferences.Set(nameof(DarkTheme), value), forceUpdate: forcePropertyUpdate);
+        }
+
+        public bool FollowSystemTheme
+        {
+            get => followSystemTheme;
+            // When true the system appearance decides the theme and DarkTheme is only the
+            // fallback for a system that reports no preference.
+            set => SetProperty(ref followSystemTheme, value, action: () => Preferences.Set(nameof(FollowSystemTheme), value), forceUpdate: forcePropertyUpdate);
+        }
+
+        /// <summary>
+        /// The theme actually in effect: DarkTheme, or the system appearance while
+        /// FollowSystemTheme is set. RequestedTheme reports the system only once UserAppTheme is
+        /// Unspecified, which ApplyTheme ensures while following. Raises no change notification.
+        /// </summary>
+        public bool IsDarkThemeActive
+        {
+            get
+            {
+                if (!FollowSystemTheme)
+                    return DarkTheme;
+
+                var requested = Application.Current?.RequestedTheme ?? OSAppTheme.Unspecified;
+                return requested == OSAppTheme.Unspecified ? DarkTheme : requested == OSAppTheme.Dark;
+            }
         }
 
         public bool RunInBackground
@@ -135,6 +169,7 @@
             // Each Get falls back to the current value; on first launch, for example, DarkTheme
             // stays true.
             DarkTheme = Preferences.Get(nameof(DarkTheme), DarkTheme);
+            FollowSystemTheme = Preferences.Get(nameof(FollowSystemTheme), FollowSystemTheme);
             RunInBackground = Preferences.Get(nameof(RunInBackground), RunInBackground);
             KeepScreenOn = Preferences.Get(nameof(KeepScreenOn), KeepScreenOn);
             AutoscanBleDevices = Preferences.Get(nameof(AutoscanBleDevices), AutoscanBleDevices);
@@ -153,8 +188,8 @@
         }
 
         /// <summary>
-        /// Restores defaults through the setters, so each one is stored. DarkTheme, Speed,
-        /// ShowWebBrowser and ShowPlayer keep their current values.
+        /// Restores defaults through the setters, so each one is stored. DarkTheme,
+        /// FollowSystemTheme, Speed, ShowWebBrowser and ShowPlayer keep their current values.
         /// </summary>
         public void Reset()
         {
@@ -176,25 +211,11 @@
             switch (args.PropertyName)
             {
                 case nameof(DarkTheme):
-                    {
-                        // Application.Current must exist here, so DarkTheme can only change after
-                        // the app object has been created.
-                        var application = Application.Current;
-                        ResourceDictionary resource;
-                        if (!DarkTheme)
-                            resource = new LightTheme();
-                        else
-                            resource = new DarkTheme();
-
-                        // Clearing first leaves a single theme dictionary merged, so the old
-                        // theme's resources do not stay alongside the new one.
-                        application.Resources.MergedDictionaries.Clear();
-                        application.Resources.MergedDictionaries.Add(resource);
-
-                        application.UserAppTheme = DarkTheme ? OSAppTheme.Dark : OSAppTheme.Light;
-                        application.TriggerThemeChanged(new AppThemeChangedEventArgs(application.UserAppTheme));
-                        break;
-                    }
+                case nameof(FollowSystemTheme):
+                    // Application.Current must exist here, so neither theme setting can change
+                    // before the app object has been created.
+                    ApplyTheme();
+                    break;
                 case nameof(KeepScreenOn):
                     // Applied to the device display whenever the setting changes, including during
                     // Load.
@@ -202,5 +223,69 @@
                     break;
             }
         }
+
+        void ApplyTheme()
+        {
+            if (applyingTheme)
+                return;
+
+            var application = Application.Current;
+            WatchSystemTheme(application);
+
+            applyingTheme = true;
+            try
+            {
+                // Let the system decide before asking which theme is active; otherwise
+                // RequestedTheme would still report the previously pinned theme.
+                if (FollowSystemTheme)
+                    application.UserAppTheme = OSAppTheme.Unspecified;
+
+                var dark = IsDarkThemeActive;
+                ResourceDictionary resource;
+                if (!dark)
+                    resource = new LightTheme();
+                else
+                    resource = new DarkTheme();
+
+                // Clearing first leaves a single theme dictionary merged, so the old
+                // theme's resources do not stay alongside the new one.
+                application.Resources.MergedDictionaries.Clear();
+                application.Resources.MergedDictionaries.Add(resource);
+
+                var theme = dark ? OSAppTheme.Dark : OSAppTheme.Light;
+                if (!FollowSystemTheme)
+                    application.UserAppTheme = theme;
+                application.TriggerThemeChanged(new AppThemeChangedEventArgs(theme));
+            }
+            finally
+            {
+                applyingTheme = false;
+            }
+        }
+
+        void WatchSystemTheme(Application application)
+        {
+            if (ReferenceEquals(themeApplication, application))
+                return;
+
+            if (themeApplication != null)
+                themeApplication.RequestedThemeChanged -= OnRequestedThemeChanged;
+
+            themeApplication = application;
+            themeApplication.RequestedThemeChanged += OnRequestedThemeChanged;
+        }
+
+        void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs args)
+        {
+            // Only a user who follows the system wants its changes; events raised by ApplyTheme
+            // itself are ignored.
+            if (!FollowSystemTheme || applyingTheme)
+                return;
+
+            if (MainThread.IsMainThread)
+                ApplyTheme();
+            else
+                MainThread.BeginInvokeOnMainThread(ApplyTheme);
+        }
     }
 }
